The Git section of Settings does not tell the truth about the saved Git choice. The restart hint is not refreshed after discovery, so a pending choice goes unmentioned when the window is reopened. A saved Git that has disappeared is silently replaced by the running one, which then cannot be picked to repair the setting. A failed save still looks like a successful choice. The section's model should report the stored choice, including one that is gone, offer no false highlight for it, always save a manually entered Git, and never run two discoveries at once.

The Git part of this view model has two things to keep in step: the row highlighted in the list and the path written to the settings for the next start. At the moment it treats them as the same thing. RestartNeeded takes its path from _selectedGit, and the setter of SelectedGit saves and then announces RestartNeeded. That works for the plain case of a user clicking a row with a writable settings file, and drifts in almost every other case.

The first drift is after discovery. DiscoverAsync assigns _selectedGit directly, so that nothing is saved, and then announces SelectedGit by hand. It does not announce RestartNeeded. Suppose the running Git is /usr/bin/git and the stored choice is /opt/git/bin/git, made before the window was closed. On reopening, _selectedGit is null, so a binding that reads RestartNeeded gets false. Discovery then selects /opt/git/bin/git, and the getter would now return true, but nobody is told to read it again. The user sees the new Git highlighted and no hint that it is not in use yet.

The second drift is a stored Git that no longer exists. Validation returns an instance without a Path, the loop skips it, and the selection expression falls through to the entry that matches the running Git. With a stored /opt/old/bin/git that is gone and /usr/bin/git running, the section highlights /usr/bin/git, RestartNeeded is false, and everything looks settled while the settings still hold the dead path. Worse, choosing /usr/bin/git does not repair it: it is already the selected value, SetProperty returns false, and the setter leaves before Save.

The manual route has the same hole. UseManualGitAsync relies on SelectedGit = item to write the path. If nothing is stored and the running Git is highlighted by the fallback, typing that very path in order to pin it saves nothing, yet the success message is still shown. The settings window itself fills ManualGitPath and awaits UseManualGitCommand, so a path given there ends up on the same route.

The last drift is a failed write. Save catches IOException and UnauthorizedAccessException and reports them, but returns nothing, so its callers carry on as if the write had worked. After a failure RestartNeeded becomes true for a path that the next start will never read, and a manual entry is confirmed as added.

All four have one cause, so I want one remedy: keep the stored choice in its own field, _chosenGitPath, and let RestartNeeded compare that with CurrentGitPath. The field changes in only two situations, when a save succeeds and when discovery has read the store. Both go through SetGitChoice, which also announces RestartNeeded, so the hint cannot fall behind again. The smaller step of adding one more announcement at the end of discovery would cure the reopened window but leave the dead path, the unpinned manual entry and the failed save as they are.

A consequence is that a null selection no longer affects the hint. Today a null written to SelectedGit makes the getter return false, without an announcement. A control bound to the property probably writes such a null while the list is being rebuilt. A highlight that vanishes does not undo what is stored, so RestartNeeded staying true in that moment is the right answer. A caller that sets SelectedGit to null after a choice will notice this difference, and I accept it deliberately.

For the vanished Git I add MissingGitPath and HasMissingGit, in the same shape as the manual message and its flag. In the example above discovery ends with MissingGitPath equal to /opt/old/bin/git, RestartNeeded false and SelectedGit null. Leaving the selection empty is what makes the repair possible: /usr/bin/git is now a real change, so picking it saves it and clears the missing path. When nothing is stored, the running Git is still highlighted as before. I keep to a path and a flag rather than inventing a text, because a new message needs entries in the translations. The window still has to bind these two properties before a user sees them, and that belongs with the markup.

Whether a path counts as missing has to depend on validation, not on a second path comparison. Validation could return a Path spelled differently from the one passed in, and comparing the stored string with the list would then call a perfectly good Git missing. IncludeAsync therefore returns the entry itself, either the one already listed or the one it has just added, and null only for a blank path or when no Git is found. Discovery uses that entry for both the selection and _chosenGitPath.

There is a timing question in the validation step. The stored and running paths are checked with awaits, and the user may choose something else meanwhile. The present code reads the store a second time before selecting, and I keep that. If the second read differs from the first, the newer path goes through IncludeAsync as well. It is normally listed already, since it has just been picked or added, so this costs nothing in practice. An unchanged path is not validated twice.

Overlapping runs need an answer too. Entering the section starts discovery whenever GitInstances is empty, and it stays empty while the first run is still searching, so leaving and coming back can start another. The first to finish then resets IsDiscovering while the other is still working, and both write to the same list. DiscoverAsync becomes a thin entry that returns the task in progress and starts a new one only when the last has completed. A run that failed counts as completed, so a later visit or the command can still try again. Ignoring the second call would be simpler, but a caller awaiting the command would then return before the list is ready.

For saving, Save returns whether the write went through; its callers that need no answer can ignore it. SaveGitChoice updates the stored choice only on success. In the manual route the save comes before the highlight, so a failure leaves the selection and the typed path in place for another try and shows the existing save-failed text instead of the confirmation. For a row picked in the list I leave the highlight where the user put it. Reverting a bound value from inside its own setter tends to fight with the control, the error is already reported, and the hint stays honest.

The path rule is currently written out three times: in RestartNeeded, SamePath and RestartNeededFor. Once SamePath treats a null on either side as different, it covers all of them. An unknown running Git still means that a restart is needed for any stored choice, since SamePath is false there, and the fallback still finds no running entry. RestartNeededFor then has no purpose left. The comparison itself stays case-insensitive on Windows only.

Tests should pin the announcements as well as the values. One stores a path other than the running one, runs discovery and expects a RestartNeeded notification with the value true. One stores a path where validation finds nothing and expects MissingGitPath, an empty selection, and a repaired setting after the running Git is picked. One enters the running Git by hand with nothing stored and expects it in the store. One makes the store unwritable and expects RestartNeeded unchanged and ManualGitFailed set. The last requests discovery twice while the first run is held open and expects a single run, with IsDiscovering true until it ends.

@@ -3,7 +3,8 @@
  * goes through Save, which reloads the stored settings, applies one change and writes them back.
  * Scale, language and diagnostic mode also apply live through the localizer or the main window.
  * The Git section lists discovered and manually validated installations, and the selected path is
- * saved for the next start. RestartNeeded compares that choice with the Git currently running. The
+ * saved for the next start. RestartNeeded compares the stored choice with the Git currently running,
+ * and MissingGitPath names a stored choice where no Git is found any more. The
  * About view model is built on the first visit to its tab.
  */
 using System;
@@ -121,7 +122,8 @@
                     OnPropertyChanged(nameof(About));
                 }
                 // Entering the Git section starts discovery without awaiting it, only while the
-                // list is empty; if nothing was found, each later visit tries again.
+                // list is empty; if nothing was found, each later visit tries again, and a visit
+                // during a run joins that run.
                 if (value == 2 && GitInstances.Count == 0)
                 {
                     _ = DiscoverAsync();
@@ -232,30 +234,60 @@
         get => _selectedGit;
         set
         {
-            // An unchanged value or one without a path saves nothing; DiscoverAsync assigns the
-            // field directly, which also avoids saving.
+            // An unchanged value or one without a path saves nothing; discovery and manual
+            // validation assign the field directly.
             if (!SetProperty(ref _selectedGit, value) || value?.Path is null)
             {
                 return;
             }
             // The new selection takes effect after restart.
-            Save(s => s with { GitExecutablePath = value.Path });
-            OnPropertyChanged(nameof(RestartNeeded));
-        }
-    }
-
-    public bool RestartNeeded
-    {
-        get
-        {
-            string? chosen = _selectedGit?.Path;
-            // True when the choice differs from the running Git by full path, case-insensitive
-            // only on Windows, or when the running path is unknown; false with no selection.
-            return chosen is not null && (CurrentGitPath is null || !string.Equals(
-                System.IO.Path.GetFullPath(chosen),
-                System.IO.Path.GetFullPath(CurrentGitPath),
-                System.OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
-        }
+            SaveGitChoice(value.Path);
+        }
+    }
+
+    /// <summary>
+    /// The stored choice, changed only by a successful save or by discovery; null when nothing is
+    /// stored or no Git is found at the stored path.
+    /// </summary>
+    private string? _chosenGitPath;
+
+    private string? _missingGitPath;
+
+    /// <summary>The stored Git path when no Git is found there any more, otherwise null.</summary>
+    public string? MissingGitPath
+    {
+        get => _missingGitPath;
+        private set
+        {
+            if (SetProperty(ref _missingGitPath, value))
+            {
+                OnPropertyChanged(nameof(HasMissingGit));
+            }
+        }
+    }
+
+    public bool HasMissingGit => _missingGitPath is not null;
+
+    /// <summary>Whether the stored choice, not merely the highlighted row, differs from the
+    /// running Git; true for any stored choice when the running path is unknown.</summary>
+    public bool RestartNeeded => _chosenGitPath is not null && !SamePath(_chosenGitPath, CurrentGitPath);
+
+    private bool SaveGitChoice(string path)
+    {
+        // After a failed save the earlier choice still stands, as the next start will read it.
+        if (!Save(s => s with { GitExecutablePath = path }))
+        {
+            return false;
+        }
+        SetGitChoice(path, missing: null);
+        return true;
+    }
+
+    private void SetGitChoice(string? chosen, string? missing)
+    {
+        _chosenGitPath = chosen;
+        MissingGitPath = missing;
+        OnPropertyChanged(nameof(RestartNeeded));
     }
 
     public AsyncRelayCommand DiscoverGitCommand { get; }
@@ -317,10 +349,18 @@
             return;
         }
 
-        // Selecting through the property saves the path; clearing the field then disables the
-        // command again.
+        // Saved explicitly, because the entry may be highlighted already without being stored. A
+        // failed save keeps the typed path for another try.
         GitInstanceItem item = AddInstance(instance);
-        SelectedGit = item;
+        if (!SaveGitChoice(item.Path!))
+        {
+            ShowManual(Localizer.Current.Get("Settings.SaveFailed"), failed: true);
+            return;
+        }
+
+        _selectedGit = item;
+        OnPropertyChanged(nameof(SelectedGit));
+        // Clearing the field disables the command again.
         ManualGitPath = string.Empty;
         ShowManual(Localizer.Current.Format("Settings.GitManualAdded", item.Version), failed: false);
     }
@@ -350,10 +390,10 @@
     }
 
     /// <summary>
-    /// Full-path comparison, case-insensitive only on Windows; the same rule as in RestartNeeded.
-    /// </summary>
-    private static bool SamePath(string? a, string b) => string.Equals(
-        System.IO.Path.GetFullPath(a!),
+    /// Full-path comparison, case-insensitive only on Windows; an unknown path matches nothing.
+    /// </summary>
+    private static bool SamePath(string? a, string? b) => a is not null && b is not null && string.Equals(
+        System.IO.Path.GetFullPath(a),
         System.IO.Path.GetFullPath(b),
         System.OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
@@ -377,7 +417,19 @@
     /// <summary>The self-updater: its feed address and automatic checks (the Advanced section).</summary>
     public UpdatesViewModel? Updates => _main.Updates;
 
-    private async Task DiscoverAsync()
+    private Task? _discoveryRun;
+
+    /// <summary>Joins the discovery in progress, or starts one when none is running.</summary>
+    private Task DiscoverAsync()
+    {
+        if (_discoveryRun is null || _discoveryRun.IsCompleted)
+        {
+            _discoveryRun = RunDiscoveryAsync();
+        }
+        return _discoveryRun;
+    }
+
+    private async Task RunDiscoveryAsync()
     {
         // Reset in the finally block, so the busy flag clears even if discovery throws.
         IsDiscovering = true;
@@ -394,30 +446,24 @@
             // The chosen setting or the current Git may live outside the discovered
             // spots: validate and surface both.
             string? saved = _store.Load().GitExecutablePath;
-            foreach (string? chosen in new[] { saved, CurrentGitPath })
-            {
-                // Blank paths and paths already listed are skipped, so each is validated at most
-                // once per run.
-                if (string.IsNullOrWhiteSpace(chosen)
-                    || GitInstances.Any(i => SamePath(i.Path, chosen)))
-                {
-                    continue;
-                }
-                GitInstance explicitInstance = await _discovery.ValidateAsync(chosen!);
-                if (explicitInstance is not null && explicitInstance.Path is not null)
-                {
-                    AddInstance(explicitInstance);
-                }
-            }
-
-            // Select the saved choice if listed, otherwise the running Git (matching its
-            // full path).
-            string? currentSaved = _store.Load().GitExecutablePath;
-            // Prefers the saved path; otherwise the first entry equal to the running Git; null if
-            // neither is listed. The field is assigned directly, so nothing is saved, and the
-            // change is announced by hand.
-            _selectedGit = GitInstances.FirstOrDefault(i => currentSaved is not null && SamePath(i.Path, currentSaved))
-                ?? GitInstances.FirstOrDefault(i => !RestartNeededFor(i.Path));
+            GitInstanceItem? chosen = await IncludeAsync(saved);
+            await IncludeAsync(CurrentGitPath);
+            // A choice made during that validation wins over the one read before it.
+            string? latest = _store.Load().GitExecutablePath;
+            if (latest != saved)
+            {
+                saved = latest;
+                chosen = await IncludeAsync(saved);
+            }
+
+            bool missing = chosen is null && !string.IsNullOrWhiteSpace(saved);
+            SetGitChoice(chosen?.Path, missing ? saved : null);
+            // The running Git is highlighted only when nothing is stored; for a missing choice the
+            // selection stays empty, so that picking any entry saves it. The field is assigned
+            // directly, so nothing is saved, and the change is announced by hand.
+            _selectedGit = missing
+                ? null
+                : chosen ?? GitInstances.FirstOrDefault(i => SamePath(i.Path, CurrentGitPath));
             OnPropertyChanged(nameof(SelectedGit));
         }
         finally
@@ -426,11 +472,22 @@
         }
     }
 
-    /// <summary>Whether the path differs from the running Git's (full-path comparison).</summary>
-    private bool RestartNeededFor(string? path) => CurrentGitPath is null || !string.Equals(
-        System.IO.Path.GetFullPath(path!),
-        System.IO.Path.GetFullPath(CurrentGitPath),
-        System.OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    /// <summary>The entry for the path, validated and added when not listed yet; null for a blank
+    /// path or when no Git is found there.</summary>
+    private async Task<GitInstanceItem?> IncludeAsync(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        GitInstanceItem? listed = GitInstances.FirstOrDefault(i => SamePath(i.Path, path));
+        if (listed is not null)
+        {
+            return listed;
+        }
+        GitInstance instance = await _discovery.ValidateAsync(path);
+        return instance?.Path is null ? null : AddInstance(instance);
+    }
 
     /// <summary>Close hides to the tray instead of exiting; persisted so the
     /// choice survives restart. Read at toggle time — nothing to apply live.</summary>
@@ -450,17 +507,20 @@
         }
     }
 
-    private void Save(Func<UserSettings, UserSettings> change)
+    /// <summary>Stores one change; a failure is reported to the user and returned as false.</summary>
+    private bool Save(Func<UserSettings, UserSettings> change)
     {
         try
         {
             // Applying the change to freshly loaded settings keeps every other stored field as it
             // is on disk.
             _store.Save(change(_store.Load()));
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _main.ReportError(Localizer.Current.Get("Settings.SaveFailed"));
+            return false;
         }
     }
 }
